When a serial-code request for another app finishes, the result handed to the caller's callback says too little. It does not say which app entry it belongs to, so one callback cannot serve several requests. A server refusal and a failed call both arrive as plain FAIL, the status the server sent is dropped, and a success without any usable code looks like a normal one. Callers need each result to identify its request, say which of these ways it ended, and give the server's status when there is one. Existing result values, error fields and signatures must stay as they are.

GetCode takes an id and a callback and passes both to SerialCodeServiceAsync.GetCode together with the two handlers. From there the id is gone as far as the answer is concerned: OnGetCode receives only the body and the callback, and the result it builds has no place for an id. A screen that asks for codes for two apps and supplies the same method twice cannot tell which answer it is looking at unless it builds its own closure for every request.

The second gap is in how a request ends. In the delivered path, status 200 sets SUCCESS and reads the code, and every other status sets FAIL and calls back at once. The failed-call path also reports FAIL, but fills errorCode from apiRef.StatusCode and errorMessage from message. So the only hint separating a refusal from a broken call is whether those two fields happen to be filled, which is a guess on the caller's side and not something the result states.

That difference matters for what the user is told. If the server has answered and said no, asking again straight away probably gives the same answer. If the call itself failed, trying again later is sensible. The status is already parsed into a local in the delivered path, compared with 200 and then forgotten, so the information exists at the right moment and simply is not carried over.

There is a third ending that is easy to miss. With status 200 the handler assigns whatever JsonParser.GetString gives for "code" and reports SUCCESS without looking at it. If the string is null or empty, the caller gets SUCCESS with nothing to show. I do not want to turn that into FAIL, because callers may already rely on 200 meaning SUCCESS, but the result can say that the code is missing.

I therefore give the result three new members: the requested id, an outcome, and the server status. The outcome is an enum nested beside the result class, with separate values for a code received, a code missing, a refusal and a failed call. Its zero value is Unknown, so a result created somewhere else with the empty constructor does not claim an ending nobody set. The status is a nullable int, because a failed call has no status field from a response body, and a bare 0 would look like something the server sent.

One tempting alternative is to put the refused status into errorCode. I decide against it: that field currently carries the API object's StatusCode for failed calls, and mixing in a number from the response body would give it two meanings. It would also change what callers see in errorCode after a refusal. A separate serverStatus leaves errorCode and errorMessage exactly as they are assigned now.

For the id, the handlers would be the obvious place, but OnGetCode is public and its shape has to match what SerialCodeServiceAsync.GetCode expects. Adding a parameter would force a change in that class and in anyone calling the handler. GetCode already knows the id, so it can wrap the caller's callback in a small one that writes the id into the result and then passes it on. Both handlers end in callBackFunct(result), so one wrapper covers every ending. I declare it as an explicitly typed Action local, so the argument has the same type as today and no inference is left to the call.

Take the id "app-7" and a delivered body with status 403. Under the present lines the callback gets FAIL, a null code, and nothing assigned to the error fields by the handler. Under the new lines it still gets FAIL and a null code, and in addition the id "app-7", the outcome Refused and serverStatus 403. Two such requests sharing a callback can now be told apart whatever order they finish in, because each wrapper captures its own id.

Now take status 200. With an inner code of "ABC123" the caller gets SUCCESS and "ABC123" as before, plus CodeReceived and 200. With an empty inner code the caller today sees SUCCESS and an empty string; afterwards both values are the same but the outcome is CodeMissing. I test with string.IsNullOrEmpty, so it does not matter whether the parser yields null or an empty string for an absent key. What the parser does when the inner dictionary itself is absent I leave alone.

Some edges remain. If OnGetCode is called directly and not through GetCode, no wrapper runs and the id stays null, which the field comment should say. A null callback fails today when the handler invokes it, and after the change it fails inside the wrapper instead; if SerialCodeServiceAsync treats a null callback specially, it would no longer see one, and that still has to be checked. Existing callers that read only result, code, errorCode and errorMessage need no change.

The comment at the top of the file says that both handlers pass the result to that same callback the caller supplies. With the wrapper in between this is no longer accurate, so it has to describe the id being filled in first. The comment on code, which says it is filled only on SUCCESS and stays null on FAIL, remains correct.

Tests can drive OnGetCode directly with small dictionaries: 200 with a code, 200 with an empty code, and 403, checking result, code, outcome and serverStatus together so that the old values are pinned beside the new ones. The failed-call path should give CallFailed with a null serverStatus while errorCode and errorMessage keep what they get today. The id needs a test through GetCode with two different ids and one shared callback, which probably requires a fake transport behind SerialCodeServiceAsync.

@@ -2,9 +2,11 @@
  * Reads locally stored serial-code entries for another app and asks a server for a code, reporting
  * the outcome through a callback the caller supplies. GetCode hands the request to
  * SerialCodeServiceAsync along with two handlers: OnGetCode for a delivered response and OnError
- * for a failed call. Both handlers build a SerialCodeForOtherAppResult and pass it to that same
- * callback. GetAllSerialCodeAvailable reads the store obtained in Init, which the constructor
- * runs, so fda is set before any query.
+ * for a failed call. Both handlers build a SerialCodeForOtherAppResult, record in it how the
+ * request ended, and pass it to the callback they are given. GetCode wraps the caller's callback
+ * so that the requested id is filled in before the caller sees the result.
+ * GetAllSerialCodeAvailable reads the store obtained in Init, which the constructor runs, so fda
+ * is set before any query.
  */
 using AppData;
 using BriteLix;
@@ -20,6 +22,35 @@
     }
 
     public static bool IsDemo = false;
+
+    /// <summary>
+    /// The way a code request ended. It refines BusinessResult's SUCCESS and FAIL and does not
+    /// replace them.
+    /// </summary>
+    public enum CodeRequestOutcome
+    {
+        /// <summary>
+        /// No handler has recorded an ending yet.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// SUCCESS: the server answered with status 200 and a code.
+        /// </summary>
+        CodeReceived,
+        /// <summary>
+        /// SUCCESS: the server answered with status 200, but the code is null or empty.
+        /// </summary>
+        CodeMissing,
+        /// <summary>
+        /// FAIL: the server answered with a status other than 200.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// FAIL: the call itself failed; see errorCode and errorMessage.
+        /// </summary>
+        CallFailed
+    }
+
     public class SerialCodeForOtherAppResult : BusinessResult
     {
         public SerialCodeForOtherAppResult()
@@ -30,6 +61,18 @@
         /// Filled only on a SUCCESS response; on FAIL it stays null.
         /// </summary>
         public string code;
+        /// <summary>
+        /// The id that was handed to GetCode. It stays null when a handler is called directly.
+        /// </summary>
+        public string serialCodeForOtherAppId;
+        /// <summary>
+        /// Tells a refusal by the server from a failed call, and a code from a missing one.
+        /// </summary>
+        public CodeRequestOutcome outcome = CodeRequestOutcome.Unknown;
+        /// <summary>
+        /// The "status" value of a delivered response; null when the call failed.
+        /// </summary>
+        public int? serverStatus;
     }
     public void Init()
     {
@@ -57,7 +100,15 @@
 
     public void GetCode(string serialCodeForOtherAppId, Action<SerialCodeForOtherAppResult> callBackFunct)
     {
-        SerialCodeServiceAsync.GetCode(serialCodeForOtherAppId, OnGetCode, OnError, callBackFunct);
+        // The handlers never see the id, so it is written into the result here, on the way to the
+        // caller. Each request has its own wrapper, so several may share one callback.
+        Action<SerialCodeForOtherAppResult> callBackWithId = result =>
+        {
+            result.serialCodeForOtherAppId = serialCodeForOtherAppId;
+            callBackFunct(result);
+        };
+
+        SerialCodeServiceAsync.GetCode(serialCodeForOtherAppId, OnGetCode, OnError, callBackWithId);
     }
 
     public void OnGetCode(Dictionary<string, object> body, Action<SerialCodeForOtherAppResult> callBackFunct)
@@ -65,6 +116,7 @@
         SerialCodeForOtherAppResult result = new SerialCodeForOtherAppResult();
 
         int status = JsonParser.GetInt(body, "status");
+        result.serverStatus = status;
 
         // Status 200 reaches the caller as SUCCESS; any other status in a delivered response
         // reaches the caller as FAIL.
@@ -75,11 +127,16 @@
             // dictionary.
             Dictionary<string, object> innerBody = JsonParser.GetDict(body, "body");
             result.code = JsonParser.GetString(innerBody, "code");
+            // A 200 without a usable code is still SUCCESS; only the outcome tells it apart.
+            result.outcome = string.IsNullOrEmpty(result.code)
+                ? CodeRequestOutcome.CodeMissing
+                : CodeRequestOutcome.CodeReceived;
             callBackFunct(result);
         }
         else
         {
             result.result = BusinessResult.FAIL;
+            result.outcome = CodeRequestOutcome.Refused;
             callBackFunct(result);
         }
     }
@@ -90,6 +147,7 @@
         result.result = BusinessResult.FAIL;
         // Failures take their error code from the API object's StatusCode and keep the transport
         // message unchanged.
+        result.outcome = CodeRequestOutcome.CallFailed;
         result.errorCode = apiRef.StatusCode;
         result.errorMessage = message;
         callBackFunct(result);
